The component can never say which outcome scenarios are left unused. The full outcome listing behind the required, optional and not-used lists is never filled, so the not-used list is always empty even when paths have been assigned.

The listing should hold the assigned paths plus any name still in the required or optional list, each once and without blanks, and listeners should hear when it changes. Moving a name between lists should move every repeat of it. Both lists should be settled before anything is announced, with one announcement per affected property.

The outcome configuration is meant to be a three-way split: every known outcome is required, optional or not used. The first two are stored lists, and the third is computed by taking the full listing and dropping whatever the other two already claim. That only works if the full listing exists, and at present it does not.

The cause is small. The OutcomePaths getter calls FillOutcomePaths and then returns the outcomePaths field, but FillOutcomePaths has an empty body. The field therefore stays null, and NotUsedOnOutputs falls back to an empty array through its null-coalescing. With Paths set to [Next, Cancel, Save], required [Next] and optional [Save], NotUsedOnOutputs gives [] today, although Cancel is plainly unclaimed. The listing probably also feeds the choices offered when someone edits these lists, so that side would be empty as well.

The source for the listing is already there: Paths, which returns an empty array when nothing is assigned. I make FillOutcomePaths start from Paths in its given order, then append names held by the required and optional lists, skip blanks and merge repeats. For the example above, the listing becomes [Next, Cancel, Save] and NotUsedOnOutputs becomes [Cancel].

I considered using Paths alone. The trouble is a configured name that no longer appears among the assigned paths, or a component whose paths have not been assigned yet. If required holds [Approve] and Paths is empty, a listing built from Paths alone would omit a name that is in active use. Including the two lists keeps it listed. It cannot pollute the not-used result, because anything contributed by those lists is by definition claimed by one of them.

There is a consequence worth accepting deliberately. If Approve is not in Paths and someone moves it to not used, it disappears from the listing altogether, since nothing holds it any more. I think that is right: a name that neither the assigned paths nor the configuration knows is not an outcome to offer. Remembering it would need extra state that could only go stale.

I keep the recomputation on every read instead of filling the field when Paths or a list changes. The getter already works that way, the inputs are short arrays, and a stored result would need refreshing from every place that touches one of three fields. What listeners do need is a signal, so the Paths setter now announces OutcomePaths and NotUsedOnOutputs alongside Paths. It does not announce OutcomeScenarios, because assigning paths does not alter either of the two lists.

Once the not-used list holds real names, moving names between lists matters more, and the present setters are fragile there. Each one assigns its own field, announces it, copies the other list, strips the claimed names and, if that list shrank, goes through the other property, whose setter does the same in reverse. Take optional [B, C] and set required to [A, B]. The RequiredOnOutputs announcement fires while the optional field still holds [B, C], so a listener reading both at that moment sees B twice. NotUsedOnOutputs and OutcomeScenarios are then each announced twice, once from the nested setter and once from the outer one.

The mutual calls also hide an actual wrong result. The stripping uses List.Remove, which takes out only one occurrence per name. Start with optional [A, A] and nothing required, then set required to [A]. One A leaves the optional copy, which is assigned back as [A]. The optional setter now sees A in the required list and strips it from there, so the final state is required [] and optional [A]. The assignment has undone itself. Under the new lines, required ends as [A] and optional as [].

The not-used setter has the same single-occurrence weakness. With required [B, B] and a value of [B], one B stays required, so the name the user just declared unused remains in use. Removing every occurrence is the only reading that fits the intent of a three-way split.

So I replace the three copies of the stripping loop with one helper, Without, and one place that stores both lists, AssignOutcomes. A setter works out both final arrays first, and AssignOutcomes then writes both fields before raising anything. I could have swapped Remove for RemoveAll inside each loop, which would cure the repeats, but the nested setters would still announce half-finished states and the same logic would still live in three places.

Without hands back the same array when nothing is taken out, including null. That matters for two reasons: a list that was never configured stays null rather than becoming an empty array merely because the other one was edited, and the comparison in AssignOutcomes then sees no difference and raises nothing for it. A null set of names to remove also leaves the list as it is, which covers assigning null to NotUsedOnOutputs: nothing moves, yet the derived properties are still announced, as they are today.

The notifications change in a way a listener could notice. For required [A, B] over optional [B, C], the new sequence is RequiredOnOutputs, OptionalOnOutputs, UseAdditionalOutputProperties, OutcomePaths, NotUsedOnOutputs, OutcomeScenarios, each once. When an optional assignment takes a name from the required list, RequiredOnOutputs is now announced before OptionalOnOutputs rather than after it. Since both fields are settled by then, a handler reads the same values whichever comes first. I keep the UseAdditionalOutputProperties announcement tied to the optional list, because something may bind to that name.

The public names and types stay as they are, FillOutcomePaths included, and it remains safe to call directly because it only rebuilds the field. OutcomePaths now yields an array where it used to yield null, which any caller treating null as no outcomes should handle naturally. What still has to be checked is which code assigns Paths and when; until it does so, the not-used list will correctly stay empty.

Tests should pin the split itself: Paths [Next, Cancel, Save] with required [Next] and optional [Save] gives [Cancel], and then assigning [Cancel, Save] to NotUsedOnOutputs leaves required [Next] and optional []. A second case should cover the repeated name, optional [A, A] followed by required [A]. A third should record the announcements during an overlapping assignment and check, inside the first handler, that the two lists no longer share a name. Finally, repeated and blank entries in Paths should appear once and not at all respectively.

@@ -253,6 +253,9 @@
             {
                 paths = value;
                 OnPropertyChanged("Paths");
+                // The full listing starts from the paths, and the unused names are taken from it.
+                OnPropertyChanged("OutcomePaths");
+                OnPropertyChanged("NotUsedOnOutputs");
             }
         }
 
@@ -264,7 +267,7 @@
         {
             get
             {
-                // FillOutcomePaths runs on every read before the field is returned.
+                // Rebuilt on every read, so the listing always follows Paths and both outcome lists.
                 FillOutcomePaths();
                 return outcomePaths;
             }
@@ -291,32 +294,9 @@
                     return;
                 }
 
-                requiredOnOutputs = value;
-
-                OnPropertyChanged("RequiredOnOutputs");
-
-                // Drops from the optional list each name now required, one occurrence per required
-                // entry: setting required to [A, B] with optional [B, C] leaves optional [C].
-                List<string> newOptional = new List<string>(optionalOnOutputs ?? new string[0]);
-                foreach (string x in requiredOnOutputs ?? new string[0])
-                {
-                    if (newOptional.Contains(x))
-                    {
-                        newOptional.Remove(x);
-                    }
-                }
-
-                // The optional list is reassigned only when it lost an entry, and then through its
-                // property so its own pruning and notifications run.
-                if ((optionalOnOutputs ?? new string[0]).Length != newOptional.Count)
-                {
-                    OptionalOnOutputs = newOptional.ToArray();
-                }
-
-                // NotUsedOnOutputs is derived from both lists, so it is announced after either one
-                // changes.
-                OnPropertyChanged("NotUsedOnOutputs");
-                OnPropertyChanged("OutcomeScenarios");
+                // Names now required leave the optional list: setting required to [A, B] with
+                // optional [B, C] leaves optional [C].
+                AssignOutcomes(value, Without(optionalOnOutputs, value));
             }
         }
 
@@ -338,30 +318,9 @@
                     return;
                 }
                 
-                optionalOnOutputs = value;
-                OnPropertyChanged("OptionalOnOutputs");
-                OnPropertyChanged("UseAdditionalOutputProperties");
                 // Mirror of the required setter: names now optional leave the required list, so
                 // optional [A] with required [A, B] gives required [B].
-                List<string> newRequired = new List<string>(requiredOnOutputs ?? new string[0]);
-                foreach (var x in optionalOnOutputs ?? new string[0])
-                {
-                    if (newRequired.Contains(x))
-                    {
-                        newRequired.Remove(x);
-                    }
-                }
-
-                // Reassigns the required list through its property only when it shrank, running
-                // that setter's pruning and notifications.
-                if ((requiredOnOutputs ?? new string[0]).Length != newRequired.Count)
-                {
-                    RequiredOnOutputs = newRequired.ToArray();
-                }
-
-                OnPropertyChanged("NotUsedOnOutputs");
-
-                OnPropertyChanged("OutcomeScenarios");
+                AssignOutcomes(Without(requiredOnOutputs, value), value);
             }
         }
 
@@ -375,46 +334,16 @@
             get
             {
                 // Outcome paths found in neither list; with paths [A, B, C], required [A] and
-                // optional [C] the result is [B]. Repeated paths are kept.
+                // optional [C] the result is [B]. OutcomePaths holds each path only once.
                 string[] usedPaths = (optionalOnOutputs ?? new string[0]).Concat(requiredOnOutputs ?? new string[0]).ToArray();
                 return (OutcomePaths ?? new string[0]).Where(p => !usedPaths.Contains(p)).ToArray();
             }
             set
             {
-                // Each name passed in is taken out of both lists, one occurrence each: required
-                // [A, B] and optional [C] with value [B, C] leave required [A] and optional []. A
-                // null value removes nothing but still raises the notifications.
-                List<string> tempRequiredList = new List<string>(requiredOnOutputs ?? new string[0]);
-                List<string> tempOptinalList = new List<string>(optionalOnOutputs ?? new string[0]);
-                foreach (string x in value ?? new string[0])
-                {
-                    if (tempRequiredList.Contains(x))
-                    {
-                        tempRequiredList.Remove(x);
-                    }
-                    if (tempOptinalList.Contains(x))
-                    {
-                        tempOptinalList.Remove(x);
-                    }
-                }
-
-                // Each list is reassigned through its property only if it shrank, required before
-                // optional, so the cross-pruning in those setters runs on the new contents.
-                if ((requiredOnOutputs ?? new string[0]).Length !=
-                    tempRequiredList.Count)
-                {
-                    RequiredOnOutputs = tempRequiredList.ToArray();
-                }
-
-                if ((optionalOnOutputs ?? new string[0]).Length !=
-                    tempOptinalList.Count)
-                {
-                    OptionalOnOutputs = tempOptinalList.ToArray();
-                }
-
-                OnPropertyChanged("NotUsedOnOutputs");
-                
-                OnPropertyChanged("OutcomeScenarios");
+                // Each name passed in is taken out of both lists: required [A, B] and optional [C]
+                // with value [B, C] leave required [A] and optional []. A null value removes
+                // nothing but still announces the derived properties.
+                AssignOutcomes(Without(requiredOnOutputs, value), Without(optionalOnOutputs, value));
             }
         }
 
@@ -460,8 +389,61 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the full listing: the assigned Paths in their order, then names that only the
+        /// required or optional list still holds. Blank names are skipped and repeats merged.
+        /// </summary>
         public void FillOutcomePaths()
         {
+            outcomePaths = Paths
+                .Concat(requiredOnOutputs ?? new string[0])
+                .Concat(optionalOnOutputs ?? new string[0])
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Stores both outcome lists before announcing anything, so listeners never see a name in
+        /// the middle of a move. A list that did not change is not announced.
+        /// </summary>
+        private void AssignOutcomes(string[] required, string[] optional)
+        {
+            bool requiredChanged = !ArrayUtilities.AreEqual(requiredOnOutputs, required);
+            bool optionalChanged = !ArrayUtilities.AreEqual(optionalOnOutputs, optional);
+
+            requiredOnOutputs = required;
+            optionalOnOutputs = optional;
+
+            if (requiredChanged)
+            {
+                OnPropertyChanged("RequiredOnOutputs");
+            }
+            if (optionalChanged)
+            {
+                OnPropertyChanged("OptionalOnOutputs");
+                OnPropertyChanged("UseAdditionalOutputProperties");
+            }
+
+            // These are derived from both lists.
+            OnPropertyChanged("OutcomePaths");
+            OnPropertyChanged("NotUsedOnOutputs");
+            OnPropertyChanged("OutcomeScenarios");
+        }
+
+        /// <summary>
+        /// Returns names without any occurrence of the removed ones, or the same array (null
+        /// included) when there is nothing to take out.
+        /// </summary>
+        private static string[] Without(string[] names, string[] removed)
+        {
+            if (names == null || removed == null)
+            {
+                return names;
+            }
+
+            string[] kept = names.Where(x => !removed.Contains(x)).ToArray();
+            return kept.Length == names.Length ? names : kept;
         }
 
         #endregion Context Methods
